The count of battles fought in the current arena run repeats the same "has a result" check by hand for each of the seven result slots, so one slot can easily drift from the others. State the rule once, keeping every count as it is today.

GetNowBattleCount starts battleCount at zero and then asks the same question seven times, once each for battle_result_1_enum through battle_result_7_enum: is this slot something other than eResultStatus.NotYet? Only the digit in the name differs between the blocks. A mistyped digit would count one slot twice and skip another, and it would still compile. Any change to what counts as a fought battle would also have to be made seven times.

The class already has a method that yields these same slots as an array: GetBattleResult, whose comment puts battle_result_1 at index 0 through battle_result_7 at index 6. Looping over that array and testing each entry against NotYet states the rule once and leaves a single list of slots. I prefer this to a private helper taking one value, because that would still need seven calls and keep the repeated digits. The result and promotion screens already read the results through GetBattleResult, so I leave its signature and order alone and only extend its comment to say that the battle count depends on it.

The results stay the same. For 1, 2, -1, -1, 0, -1, -1 the present checks add one for the first, second and fifth slots and return 3; the loop meets the same seven values and also returns 3. The zero matters here: it reads as Draw, not NotYet, so it has to count. Seven zeros give 7 both ways, and seven values of -1 give 0. The comparison stays an inequality against NotYet, so a number matching no enum member is still counted, as it is now.

The one cost is that each call now goes through GetBattleResult and its array, which is negligible for seven entries unless something calls the count every frame; that probably does not happen, but it is worth checking. A test should pin the mixed example above, the all-NotYet and all-Draw cases, and a run where only the seventh slot has a result, since a short array would show up there first.

@@ -111,7 +111,8 @@
 
 		/// <summary>
 		/// Slot order follows the field numbers, battle_result_1 at index 0 through battle_result_7
-		/// at index 6.
+		/// at index 6. GetNowBattleCount counts over this array, so every result slot has to be
+		/// listed here.
 		/// </summary>
 		public eResultStatus[] GetBattleResult()
 		{
@@ -136,26 +137,10 @@
 		{
 			int battleCount = 0;
 
-			if (battle_result_1_enum != eResultStatus.NotYet) {
-				battleCount += 1;
-			}
-			if (battle_result_2_enum != eResultStatus.NotYet) {
-				battleCount += 1;
-			}
-			if (battle_result_3_enum != eResultStatus.NotYet) {
-				battleCount += 1;
-			}
-			if (battle_result_4_enum != eResultStatus.NotYet) {
-				battleCount += 1;
-			}
-			if (battle_result_5_enum != eResultStatus.NotYet) {
-				battleCount += 1;
-			}
-			if (battle_result_6_enum != eResultStatus.NotYet) {
-				battleCount += 1;
-			}
-			if (battle_result_7_enum != eResultStatus.NotYet) {
-				battleCount += 1;
+			foreach (eResultStatus result in GetBattleResult()) {
+				if (result != eResultStatus.NotYet) {
+					battleCount += 1;
+				}
 			}
 			return battleCount;
 		}
